Every theme reports a header font size of 0. Neither constructor sets HeaderFontSize, and the built-in themes never assign it afterwards. Anything that sizes header text from a theme gets a meaningless size of 0.

A theme should always report a usable header size. When no positive header size has been given, it should follow the theme's body font size. A theme that is given a header size should keep it. Themes built with the full constructor should also be able to state a header size directly. Existing calls must keep compiling and behave the same otherwise.

Today `HeaderFontSize` is a plain auto-property. The full constructor assigns every value it receives: date, name, designer, the colours, `FontSize`, `ButtonForegroundColor`, the menu colour and `Image`. It never touches the header size. The parameterless constructor only sets the menu colour. The header comment and the property's own summary both say the header size stays 0 unless assigned afterwards. The built-in themes are created through the full constructor, and only `IsDefault` is set in an initializer, so every one of them carries a header size of 0.

A font size of 0 is not a value a view can sensibly use. A header bound to it would be invisible, or rejected outright if it were pushed into a WPF font size. The comment treats this as intended, but it is a gap in the model's logic. The class knows a perfectly good size for text, `FontSize`, and lets the header size fall to a value nobody would choose.

One fix is to copy `_fontSize` into `HeaderFontSize` inside the full constructor. I don't want that. It leaves the parameterless constructor with 0. It also freezes the header size at construction time, so a theme whose `FontSize` is later changed through a setter or an object initializer keeps a stale header size. Another idea is to derive the header from some multiple of `FontSize`. Nothing in the code suggests a ratio, so any number I picked would be invented.

Instead I give the property a backing field. The getter returns the stored value when it is positive and falls back to `FontSize` otherwise. The setter stores whatever it is given. Assigning a real header size keeps working exactly as before. Leaving it alone now yields the body size. Because the fallback is read live, it tracks later changes to `FontSize`.

For the full constructor I add an optional trailing parameter `_headerFontSize` with a default of 0 and assign it to `HeaderFontSize`. It has to come after `_appmenuBackgroundColor`. The "dark" and "ocean" themes pass the menu colour as the twelfth positional argument, and the "default" theme stops at eleven. Inserting the new parameter earlier would shift those arguments into an int slot and break them. With the default of 0, every existing call still compiles and lands on the fallback. The doc comment on that constructor currently says only the last argument is optional, so it needs rewording to cover the new optional header size. The file's header comment no longer holds either: `HeaderFontSize` is no longer left at 0. The only remaining exception is `IsDefault`, which still keeps false.

Some examples. The "default" theme has `FontSize` 12. Its `HeaderFontSize` reads 0 today and will read 12. If someone later sets `HeaderFontSize = 16` on it, both versions read 16. A theme with a header size of -1 reads -1 today and will read its `FontSize`, since anything at or below zero counts as not given. A `new Theme()` has `FontSize` 0, so its header size reads 0 before and after. I accept that: there is no body size to borrow, and inventing one is outside this fix. Every other property, the menu colour defaults and `IsDefault` are untouched.

One caller-visible difference remains beyond the constructor's new optional argument. A set-then-get of zero or a negative number no longer round-trips; reading back gives `FontSize`. That is the point of the change, and nothing in the program probably relies on storing non-positive header sizes. If themes are ever serialized whole, a round trip would write the effective size. It should still be checked whether any settings store more than the theme name. From what I know they store only `ThemeName`.

A test should pin down several things. A theme from the full constructor without a header argument reports its `FontSize` as `HeaderFontSize`. Passing a positive `_headerFontSize` keeps that value. Setting `HeaderFontSize` to a positive number overrides the fallback, and setting it to 0 restores it. Changing `FontSize` after construction moves an unset header size with it. The three built-in themes should all report 12.

@@ -1,7 +1,7 @@
 /*
  * Holds the colours, font size, image and designer details of one display theme. Colours are kept
- * as strings, and the full constructor fills every property except HeaderFontSize and IsDefault,
- * which keep 0 and false.
+ * as strings, and the full constructor fills every property except IsDefault, which keeps false.
+ * HeaderFontSize follows FontSize until a positive header size of its own is given.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Callers that omit the last argument get the same menu colour as the parameterless
-        /// constructor; every other value is stored as given, with no checks.
+        /// Callers that omit the menu colour get the same menu colour as the parameterless
+        /// constructor. Callers that omit the header font size, or pass zero or less, get a
+        /// header size that follows FontSize. Every other value is stored as given, with no checks.
         /// </summary>
         public Theme(
             DateTime _date,
@@ -38,7 +39,8 @@
             int _fontSize,
             string _buttonForegroundColor,
             Uri _image,
-            string _appmenuBackgroundColor = "LightSlateGray"
+            string _appmenuBackgroundColor = "LightSlateGray",
+            int _headerFontSize = 0
             )
         {
             Date = _date;
@@ -54,6 +56,7 @@
 
             AppMenuBackgroundColor = _appmenuBackgroundColor;
             Image = _image;
+            HeaderFontSize = _headerFontSize;
         }
 
         public DateTime Date { get; set; }
@@ -70,9 +73,15 @@
         public int FontSize { get; set; }
         public string ButtonForegroundColor { get; set; }
         /// <summary>
-        /// Not set by either constructor, so it stays 0 unless assigned afterwards.
+        /// The font size for headers. While no positive size has been given, it reads as FontSize,
+        /// so a theme with a body font size never reports a header size of 0.
         /// </summary>
-        public int HeaderFontSize { get; set; }
+        public int HeaderFontSize
+        {
+            get { return _headerFontSize > 0 ? _headerFontSize : FontSize; }
+            set { _headerFontSize = value; }
+        }
+        private int _headerFontSize;
         public Uri Image { get; set; }
         public bool IsDefault { get; set; }
     }
